A client picking a solver for an analysis has to read the dimension, domain, physics and data masks one at a time and combine them itself. Nothing says whether one shared flag is enough or every flag is needed, so two clients can judge the same solver differently. The proxies live in the manager, so each read is also a separate call to it. Let a client ask a proxy, or its capabilities, directly whether it handles a given analysis. Every requested flag must be covered, an empty request must not restrict anything, and existing masks and proxies must keep working unchanged.

SolverCapabilities is described as the masks a client matches an analysis against, and that is all it offers: Dimension, Domain, InData, OutData and Physics as abstract getters. The matching itself has no home. Whoever selects a solver must fetch each mask and decide what a match means, and the summary does not say which rule applies. The need comes from that silence as much as from the missing method.

The rule matters because the obvious ways of writing it disagree. Take a solver whose Domain is only SolverDomain.Modal and an analysis that needs Modal | Explicit. Today the getter returns Modal and the caller does the rest. A caller testing for a non-zero overlap accepts the solver, although it cannot do the explicit part; a caller testing for containment rejects it. Assuming the two flags are separate bits, as their combined use suggests, the new check returns false here. For a solver whose Domain holds both, it returns true. I want containment, since an analysis needs everything it asks for.

Enum.HasFlag expresses exactly that, and callers already use it on Domain and Physics, so the new answer agrees with how those masks are read elsewhere. It also settles the empty request: HasFlag with a zero value is always true, so a client that does not care about physics, say, passes zero and that mask drops out. I state this in the comments, because a caller could otherwise expect zero to match nothing.

The check belongs in the capabilities class, next to the masks it reads. I split it in two, one method for dimension, domain and physics and one for the data going in and coming out. The kind of analysis and the form of its data are separate questions, and a client browsing solvers may know only the first. Keeping input and output as distinct parameters also preserves direction: the contact proxy takes RIGIDBODIES and gives FLEXIBLEBODIES, so asking for the reverse should fail as long as those two values do not contain each other.

Both methods are virtual rather than fixed. Five independent masks cannot say that a solver does modal work only in three dimensions; each mask would contain its flag and the combination would pass. A solver with such a limit can narrow the answer in its own capabilities class, while the rest inherit the plain mask test. Making them abstract would force every existing capabilities class, such as the mapping one, to implement the same lines, and would break them until they did.

SolverProxy gets a Supports method that takes all five values and passes them to its Capabilities. Both classes derive from MarshalByRefObject and clients reach the proxies by reference, so doing this from a client today means one call for Capabilities and one for each of the five masks. With the method on the proxy the client makes a single call, only enum values and a bool cross over, and the masks are read on the manager's side. It is not virtual, so a narrowed answer has one place to live and the proxy cannot contradict its own capabilities.

Nothing a caller uses now changes. The getters keep their names, types and values, and existing subclasses need no new members. If some proxy already has a member called Supports with the same parameters, it would get a hiding warning; that is unlikely but still has to be checked by building the proxy projects. The two class summaries are updated so that they mention the check and state the containment rule.

A test should use a small capabilities class with a Domain of Modal alone and pin that Modal is accepted while Modal | Explicit is refused. It should also pin that zero for every argument is accepted, that swapped input and output data are refused when the masks differ, and that a proxy returns false as soon as either half fails. One more case should override the analysis check to refuse a combination and confirm that the proxy's answer follows it.

@@ -5,8 +5,9 @@
 namespace Melmedex.SolverManager.ServerLib
 {
     /// <summary>
-    /// Base of the solver proxies: a solver's name, capabilities and settings, and the step that turns a
-    /// CAE rep into the solver's input in SolverDir. Proxies stay in the manager; clients reach them by reference.
+    /// Base of the solver proxies: a solver's name, capabilities and settings, the check of whether it handles
+    /// an analysis, and the step that turns a CAE rep into the solver's input in SolverDir. Proxies stay in the
+    /// manager; clients reach them by reference.
     /// </summary>
     public abstract class SolverProxy : MarshalByRefObject
     {
@@ -16,6 +17,22 @@
         public abstract string Name { get; }
 
         public abstract SolverCapabilities Capabilities { get; }
+
+        /// <summary>
+        /// Whether the solver handles the analysis and its data, answered in the manager with a single call.
+        /// A zero value leaves that part of the question open.
+        /// </summary>
+        public bool Supports(
+            SolverDimension dimension,
+            SolverDomain domain,
+            SolverPhysics physics,
+            SolverDataType inData,
+            SolverDataType outData)
+        {
+            SolverCapabilities capabilities = Capabilities;
+            return capabilities.SupportsAnalysis(dimension, domain, physics)
+                && capabilities.SupportsData(inData, outData);
+        }
 
         public virtual SolverSettings Settings
         {
@@ -56,7 +73,8 @@
     }
 
     /// <summary>
-    /// What a solver handles: the masks a client matches an analysis against.
+    /// What a solver handles: the masks a client matches an analysis against, and the match itself.
+    /// A mask matches when it holds every flag asked for; a zero value asks for nothing and always matches.
     /// </summary>
     public abstract class SolverCapabilities : MarshalByRefObject
     {
@@ -69,5 +87,22 @@
         public abstract SolverDataType OutData { get; }
 
         public abstract SolverPhysics Physics { get; }
+
+        /// <summary>
+        /// Whether the solver handles this kind of analysis. Override to refuse combinations that
+        /// the separate masks cannot rule out.
+        /// </summary>
+        public virtual bool SupportsAnalysis(SolverDimension dimension, SolverDomain domain, SolverPhysics physics)
+        {
+            return Dimension.HasFlag(dimension)
+                && Domain.HasFlag(domain)
+                && Physics.HasFlag(physics);
+        }
+
+        /// <summary>Whether the solver takes the input data and gives the output data asked for.</summary>
+        public virtual bool SupportsData(SolverDataType inData, SolverDataType outData)
+        {
+            return InData.HasFlag(inData) && OutData.HasFlag(outData);
+        }
     }
 }
